The four built-in overlay buttons (zoom all, zoom in, zoom out and close) are each set up and each switched between pressed and normal images by their own near-identical copy of the same code. Changing how these buttons behave means making the same change four times, and a slip in one copy would make one button act differently from the rest. Please state the shared set-up and the press feedback once each, so that only what really differs per button is spelled out. Positions, ids, images, click behaviour and initial visibility must stay exactly as they are.

The viewer owns four overlay buttons, and two pieces of code treat them as unrelated. The touch handler compares the touched view with each button field in turn and then repeats the same two-way test on e.Action. The set-up code repeats the same run of assignments for every ImageView. Nothing is broken for the user today; the problem is that one rule is written four times in each place, so the copies agree only as long as whoever changes them is careful.

In the touch handler, each branch does the same thing: on MotionEventActions.Down it sets the pressed image on the button it has just matched, and on MotionEventActions.Up it sets the normal one. The only things that vary are the button and the two drawable ids. That makes eight lines per branch to carry three facts, and a wrong drawable in one branch is easy to miss among so much identical text.

The set-up code has the same shape. Each button gets its layout parameters, its normal image, its click handler, this object as touch listener and an Invisible state, and is then passed to AddView. The alignment rules and margins genuinely differ, and two of the buttons also receive an id. The rest is the contract of being a built-in overlay button, and I want that contract to have a single home.

I plan two private methods. SwapPressedImage takes the button, the event and the two drawable ids, and holds the Down and Up test. AddOverlayButton takes an already created button, its layout parameters, its normal image and its click handler, and performs the shared steps ending with AddView. Both are small enough to read at a glance, and being private they commit callers to nothing.

I keep the chain of comparisons in the touch handler instead of replacing it with a dictionary from view to image pair. A lookup would shorten the handler further, but it would need another field that is filled during set-up and is probably worth clearing on disposal as well. With four fixed buttons, a chain whose branches are one line each is already clear, and the final else, which calls ShowZoomButtons for other views, stays as it is.

A state-list drawable would be the platform's own way to show pressed feedback, and it would remove the image swapping altogether. I decide against it here because it needs new resource files and ties the image to the view's pressed state instead of to the raw Down and Up events. That could change what the user sees when a finger slides off a button, and this work is meant to leave the visible behaviour alone.

AddOverlayButton could also create the ImageView itself and return it. I prefer to pass the button in, because zoom all and zoom in carry the ids 98 and 99, and today those are assigned before AddView. If the method created the view, it would either need an id parameter that two buttons have no use for, or the id would have to be set after the view had joined the layout. Passing the button in keeps the ids ahead of AddView with no extra parameter.

The id assignments do move slightly in relation to the other steps. At present 98 is set after the image, the click handler and the listener; with the new arrangement it is set before them. Those setters do not depend on the id, and what matters for layout rules is that the id exists by the time layout runs. I keep the comment about the ids beside the 98 assignment, since it explains the anchor for external buttons.

Take a Down event on m_btnZoomMinus. Today the second branch matches and calls SetImageResource with ic_zoomMinusPressed. With the new code the same branch matches and passes the button, the event, ic_zoomMinusPressed and ic_zoomMinus to SwapPressedImage, which tests for Down and sets ic_zoomMinusPressed. The Up that follows sets ic_zoomMinus in both versions. In both cases the handler then reaches return false, so the event is still reported as not consumed.

Now take an event whose action is neither Down nor Up, such as Move or Cancel, on m_btnClose. Today neither inner condition holds, so the image stays as it was. SwapPressedImage has the same two conditions and no final else, so it also leaves the image alone. A cancelled press therefore leaves the pressed image showing until the next Up, exactly as now. I would not slip a fix for that into a restructuring, but afterwards there is one place to make it.

For set-up, follow the close button. It is centred horizontally at the top with a top margin of iMargin, and those rules and margins remain where they are. After that it receives lpred, ic_cadClose, btnCloseClick and the touch listener, becomes Invisible and is added. The new method performs those steps in that same order, so the button enters the layout in the same state. The variable lpred is reassigned for every button after the first, and each call hands over the current object, so no two buttons end up sharing parameters.

The sequence of AddView calls matters too, because it decides which child is drawn on top where views overlap. Each AddOverlayButton call stands exactly where the old AddView call stood, so the buttons still join in the order zoom all, zoom in, zoom out, close. The field is also assigned before the call, so the button is known to the class by the time its listener is attached.

Callers should not notice anything. The screens that host this viewer subscribe to OnClose, add external buttons and drive pause and resume, and none of those members changes its signature. External buttons probably follow their own set-up path without the touch listener, so I do not route them through AddOverlayButton; doing so would give them a listener and a hidden start, which would be a real change in behaviour.

If a test project can host Android views, a worthwhile check sends Down and then Up to each of the four buttons, confirms the pressed and normal drawables in turn, and confirms that the handler returns false. A second check should pin that the four buttons are added in today's order, start Invisible before the overlay is first shown, and that the first two carry 98 and 99. The likeliest slip in this work is swapping the pressed and normal arguments, since both are plain ints and the compiler cannot tell them apart, so the first check earns its place.

@@ -144,47 +144,19 @@
         {
             if (v == m_btnZoomPlus)
             {
-                if (e.Action == Android.Views.MotionEventActions.Down)
-                {
-                    m_btnZoomPlus.SetImageResource(Resource.Drawable.ic_zoomPlusPressed);
-                }
-                else if (e.Action == Android.Views.MotionEventActions.Up)
-                {
-                    m_btnZoomPlus.SetImageResource(Resource.Drawable.ic_zoomPlus);
-                }
+                SwapPressedImage(m_btnZoomPlus, e, Resource.Drawable.ic_zoomPlusPressed, Resource.Drawable.ic_zoomPlus);
             }
             else if (v == m_btnZoomMinus)
             {
-                if (e.Action == Android.Views.MotionEventActions.Down)
-                {
-                    m_btnZoomMinus.SetImageResource(Resource.Drawable.ic_zoomMinusPressed);
-                }
-                else if (e.Action == Android.Views.MotionEventActions.Up)
-                {
-                    m_btnZoomMinus.SetImageResource(Resource.Drawable.ic_zoomMinus);
-                }
+                SwapPressedImage(m_btnZoomMinus, e, Resource.Drawable.ic_zoomMinusPressed, Resource.Drawable.ic_zoomMinus);
             }
             else if (v == m_btnZoomAll)
             {
-                if (e.Action == Android.Views.MotionEventActions.Down)
-                {
-                    m_btnZoomAll.SetImageResource(Resource.Drawable.ic_zoomAllPressed);
-                }
-                else if (e.Action == Android.Views.MotionEventActions.Up)
-                {
-                    m_btnZoomAll.SetImageResource(Resource.Drawable.ic_zoomAll);
-                }
+                SwapPressedImage(m_btnZoomAll, e, Resource.Drawable.ic_zoomAllPressed, Resource.Drawable.ic_zoomAll);
             }
             else if (v == m_btnClose)
             {
-                if (e.Action == Android.Views.MotionEventActions.Down)
-                {
-                    m_btnClose.SetImageResource(Resource.Drawable.ic_cadClosePressed);
-                }
-                else if (e.Action == Android.Views.MotionEventActions.Up)
-                {
-                    m_btnClose.SetImageResource(Resource.Drawable.ic_cadClose);
-                }
+                SwapPressedImage(m_btnClose, e, Resource.Drawable.ic_cadClosePressed, Resource.Drawable.ic_cadClose);
             }
             else
             {
@@ -196,6 +168,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the pressed image when a finger goes down on the button and the normal one when it
+        /// lifts. Any other action leaves the current image as it is.
+        /// </summary>
+        private void SwapPressedImage(ImageView btn, MotionEvent e, int iPressedResID, int iNormalResID)
+        {
+            if (e.Action == Android.Views.MotionEventActions.Down)
+            {
+                btn.SetImageResource(iPressedResID);
+            }
+            else if (e.Action == Android.Views.MotionEventActions.Up)
+            {
+                btn.SetImageResource(iNormalResID);
+            }
         }
 
         /// <summary>
@@ -288,15 +276,10 @@
             lpred.AddRule(LayoutRules.AlignParentTop);
             // The margin is 4 dp. At density 2.0 this is 8 pixels.
             lpred.SetMargins(iMargin, iMargin, 0, 0);
-            m_btnZoomAll.LayoutParameters = lpred;
-            m_btnZoomAll.SetImageResource(Resource.Drawable.ic_zoomAll);
-            m_btnZoomAll.Click += new EventHandler(btnZoomAllClick);
-            m_btnZoomAll.SetOnTouchListener(this);
             // The ids 98 and 99 let layout rules refer to these buttons. Id 98, on zoom all, is
             // the default anchor for external buttons.
             m_btnZoomAll.Id = 98;
-            m_btnZoomAll.Visibility = ViewStates.Invisible;
-            AddView(m_btnZoomAll);
+            AddOverlayButton(m_btnZoomAll, lpred, Resource.Drawable.ic_zoomAll, new EventHandler(btnZoomAllClick));
 
             //Zoom Plus
             m_btnZoomPlus = new ImageView(m_context);
@@ -304,13 +287,8 @@
             lpred.AddRule(LayoutRules.AlignParentRight);
             lpred.AddRule(LayoutRules.AlignParentTop);
             lpred.SetMargins(0, iMargin, iMargin, 0);
-            m_btnZoomPlus.LayoutParameters = lpred;
-            m_btnZoomPlus.SetImageResource(Resource.Drawable.ic_zoomPlus);
-            m_btnZoomPlus.Click += new EventHandler(btnZoomPlusClick);
-            m_btnZoomPlus.SetOnTouchListener(this);
             m_btnZoomPlus.Id = 99;
-            m_btnZoomPlus.Visibility = ViewStates.Invisible;
-            AddView(m_btnZoomPlus);
+            AddOverlayButton(m_btnZoomPlus, lpred, Resource.Drawable.ic_zoomPlus, new EventHandler(btnZoomPlusClick));
 
             //Zoom Minus
             m_btnZoomMinus = new ImageView(m_context);
@@ -318,12 +296,7 @@
             lpred.SetMargins(0, 0, iMargin, iMargin);
             lpred.AddRule(LayoutRules.AlignParentRight);
             lpred.AddRule(LayoutRules.AlignParentBottom);
-            m_btnZoomMinus.LayoutParameters = lpred;
-            m_btnZoomMinus.SetImageResource(Resource.Drawable.ic_zoomMinus);
-            m_btnZoomMinus.Click += new EventHandler(btnZoomMinusClick);
-            m_btnZoomMinus.SetOnTouchListener(this);
-            m_btnZoomMinus.Visibility = ViewStates.Invisible;
-            AddView(m_btnZoomMinus);
+            AddOverlayButton(m_btnZoomMinus, lpred, Resource.Drawable.ic_zoomMinus, new EventHandler(btnZoomMinusClick));
 
             //Close
             m_btnClose = new ImageView(m_context);
@@ -331,12 +304,22 @@
             lpred.AddRule(LayoutRules.AlignParentTop);
             lpred.AddRule(LayoutRules.CenterHorizontal);
             lpred.SetMargins(0, iMargin, 0, 0);
-            m_btnClose.LayoutParameters = lpred;
-            m_btnClose.SetImageResource(Resource.Drawable.ic_cadClose);
-            m_btnClose.Click += new EventHandler(btnCloseClick);
-            m_btnClose.SetOnTouchListener(this);
-            m_btnClose.Visibility = ViewStates.Invisible;
-            AddView(m_btnClose);
+            AddOverlayButton(m_btnClose, lpred, Resource.Drawable.ic_cadClose, new EventHandler(btnCloseClick));
+        }
+
+        /// <summary>
+        /// Gives a built-in button its layout, normal image, click handler and touch listener, then
+        /// adds it to this view while still invisible. A button that needs an id must have it set
+        /// before this call.
+        /// </summary>
+        private void AddOverlayButton(ImageView btn, LayoutParams lpBtn, int iResID, EventHandler btnClickEvent)
+        {
+            btn.LayoutParameters = lpBtn;
+            btn.SetImageResource(iResID);
+            btn.Click += btnClickEvent;
+            btn.SetOnTouchListener(this);
+            btn.Visibility = ViewStates.Invisible;
+            AddView(btn);
         }
 
         /// <summary>
